When LoadDocuments is given several files and one of them is refused or fails to load, the project is left half changed. The files ahead of it have already joined, the project may have taken its name from the failed batch, the layer maps do not cover the new documents, and the full progress never ends. Trying again then adds the good files a second time. A call should take over all its files or none, end any progress it began, and refuse an unrecognised file before loading the others. Successful loads must give the same result as today.

LoadDocuments does its work in one loop, and the loop changes the project as it goes. For each file it may set the project name, then it creates a document, loads it and adds it to project.Documents. Only after the loop does it end the progress and build the board and footprint layer maps. That order is harmless while every file is good, but it has no answer for a file that is not.

The cause is that reading files and changing the project are interleaved. Creation and Load are the steps that depend on what the user picked, so they are the ones likely to throw. When either throws for the third file, the first two documents are already in the project and nothing takes them out. The existing comment in the loop even says so: earlier documents stay added and the progress is never ended.

Take a fresh project with no name and the list Main.pcf, Broken.pcf, where Load throws on the second. Under the present lines the name becomes "Main", one document is in the project, the full status has begun with a count of 2 and been advanced by 1, and PercentEndSafe is never reached. Both layer maps are whatever they were before the call, so the board that did join has no part in them. With the new order the name is still null, no document has joined, the maps are equally untouched, and the full status is ended.

The second attempt is where this hurts most. If the user repairs Broken.pcf and loads the same two files again, the present code adds both to a project that already holds Main.pcf, which gives three documents with one board in there twice. Nothing in the loop looks for a document that is already present. Once a failed call leaves nothing behind, the repeated call gives two documents, as the user expects.

I therefore split the work into three steps. First every document is created, then every document is loaded, and only then does the project change. LoadDocuments becomes a short method naming those steps, LoadAll owns the progress, and AddToProject owns everything the project receives. The boundary between what can fail on a bad file and what alters the project becomes the boundary between two methods, which should be hard to blur again by accident.

The alternative the loop suggests is to keep it as it is and undo on failure: remember how many documents there were, remove the extra ones in a catch, and put the name back. I don't like that. It needs a list of everything to restore, which has to grow whenever the loop touches something new, and the project still passes through a half-loaded state in the meantime. Holding the new documents in a local list needs no undo at all, because an exception simply drops the list.

Another choice would be to skip the bad file and carry on with the rest. That would change what callers get: a test already expects an unrecognised schematic file to throw out of LoadDocuments, and the caller would need some new way to learn what was left out. The exception keeps travelling to the caller unwrapped, so its type and text are whatever creation or loading raised.

Creating all documents before loading any has a visible effect of its own. With Main.pcf followed by a file of an unknown kind, the present loop loads the board and only then finds that the second file cannot be used. Now the refusal comes first, before the full progress has begun, so there is nothing to end. It also means that if an early file is damaged and a later one is of an unknown kind, the caller hears about the unknown kind rather than the damage. I think that is the better message to get first, since it costs no loading time. The constructors take only the file name and loading is a separate call, so creating them early is probably cheap, though that is worth a check.

Progress needs a finally. LoadAll sets the text and begins the percentage as before, then runs the loop inside a try and calls PercentEndSafe in the finally block. On success the sequence of status calls is the same as today: one begin, one text and one increment per file, one end. On failure the increments stop at the file that failed and the end still comes. The loop goes by index because the status text needs the file name alongside the document, and the two lists have the same length and order.

The layer maps need some care, because they must cover documents from earlier calls as well as this one. Today they are read from project.Documents after the new ones have joined. I want them built before the project is touched, in case applying the options to the rows throws, so the source becomes the boards already held followed by the boards in the new list, and likewise for the libraries. That is exactly the order the project will have once the new documents are appended. With a held board listing Top and Bottom and a new one listing Top and Inner1, the board map is built from the same sequence of layers either way.

Those sequences are lazy, which could be a trap: if they were read after the documents had joined, each new document would be counted twice. LayerMap returns a filled data source rather than a query, so both maps are finished before the first Add. I put that in its summary, since the callers' order now rests on it. Only then are the name, the documents and the maps assigned, and the two Original properties still receive Copy() of the maps just stored.

The naming rule stays the same for a load that works: a project whose name is null takes it from the first file of the list, without the extension, and a project that already has a name keeps it. Moving it out of the loop means the empty list has to be handled explicitly, because there is no first element to read. An empty list therefore still leaves the name alone and still rebuilds both maps from what the project holds, as it does now.

Callers need no change in how they call this. The signature is unchanged, null status handlers still go through the same safe helpers, and the wizard still takes the project manager from the controller. What remains to be checked is whether the wizard shows documents from a load that failed; if it does, it will now show none of that batch, which is what is asked for here. The opening description and the class summary should also say that a call is all or nothing, since the first currently describes loading straight into the project.

Tests should pin the failure cases first. A good board followed by an unrecognised file should throw and leave Documents empty and the name null, and the same with a board whose loading fails. A project that already holds a board should keep its name, its single document and the same map objects after a failed second call. A recording status handler should see one begin and one end when loading fails, and neither when a file is refused up front. Finally, a good board and library loaded after a failed attempt should give exactly two documents, and two successful calls should give the board layers in the order the documents name them.

@@ -1,9 +1,10 @@
 /*
  * Plugs the Zuken CR-5000 importer into the host's importer framework. The constructor registers
  * the two document kinds that drive file recognition and creates the ProjectManager that holds the
- * project and options. LoadDocuments creates and loads one document per file into that project. It
- * then rebuilds the board and footprint layer maps from every document the project holds and
- * stores copies of them as the originals. ImportLoaded and ClearLoaded pass their work to the
+ * project and options. LoadDocuments creates one document per file, loads them all and only then
+ * adds them to that project, so a call that fails leaves the project as it was. Along with the
+ * documents it replaces the board and footprint layer maps, built from every document the project
+ * then holds, and stores copies of them as the originals. ImportLoaded and ClearLoaded pass their work to the
  * ProjectManager. Recognition, document kind and document creation all go through DocKindOf, so a
  * file is accepted exactly when a registered kind matches its extension.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The Zuken CR-5000 importer: boards (.pcf) and footprint libraries (.ftf). Loading fills the
-    /// project's layer maps with the documents' layers, mapped as the options say.
+    /// project's layer maps with the documents' layers, mapped as the options say. The files of one
+    /// load are taken over together or not at all.
     /// </summary>
     public class ImporterController_Zuken_CR5000 : ImporterController
     {
@@ -59,6 +61,9 @@
             return DocKinds.FirstOrDefault(kind => StrUtils.SameText(kind.Extension, extension));
         }
 
+        /// <summary>
+        /// Creates the document for a file without loading it. An unrecognised file throws.
+        /// </summary>
         private Document CreateDocument(string fileName)
         {
             // Switches on the registered kind's extension rather than the file's, so any spelling
@@ -75,41 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// Loads every file or none. If a file is refused or fails to load, the exception goes to
+        /// the caller and the project keeps the name, documents and layer maps it had before.
+        /// </summary>
         public override void LoadDocuments(List<string> fileNames, IHandler_Status fullLoadStatus, IHandler_Status loadStatus, IHandler_Status buildStatus)
         {
-            Project project = projectManager.Project;
-            Handler_StatusHelper.Set_StatusText1Safe(fullLoadStatus, "Full loading progress :");
-            Handler_StatusHelper.PercentBeginSafe(fullLoadStatus, fileNames.Count);
-            foreach (string fileName in fileNames)
-            {
-                // Only the first file names a project that has no name yet; later files and later
-                // calls keep that name.
-                if (project.Name == null)
-                {
-                    project.Name = Path.GetFileNameWithoutExtension(fileName);
-                }
-                Handler_StatusHelper.Set_StatusText1Safe(loadStatus, "Loading " + fileName);
-                Document document = CreateDocument(fileName);
-                // The document is loaded before it joins the project; if creation or loading
-                // throws, the loop stops with earlier documents already added and the progress
-                // never ended.
-                document.Load();
-                project.Documents.Add(document);
-                Handler_StatusHelper.PercentIncSafe(fullLoadStatus, 1);
-            }
-            Handler_StatusHelper.PercentEndSafe(fullLoadStatus);
-
-            // Built from all documents in the project, including those from earlier calls, so each
-            // call replaces both maps; the Original properties receive Copy() of the maps as built
-            // here.
-            project.BoardLayerMap = LayerMap(project.Documents.OfType<PCBBoard>().Select(board => board.Layers), projectManager.Options.BoardLayerMap);
-            project.BoardLayerMapOriginal = project.BoardLayerMap.Copy();
-            project.FootprintLayerMap = LayerMap(project.Documents.OfType<PCBFootprintLibrary>().Select(library => library.Layers), projectManager.Options.FootprintLayerMap);
-            project.FootprintLayerMapOriginal = project.FootprintLayerMap.Copy();
+            // Every document is created before the first one is loaded, so an unrecognised file is
+            // refused before any time goes into loading the files ahead of it.
+            List<Document> documents = fileNames.Select(fileName => CreateDocument(fileName)).ToList();
+            LoadAll(fileNames, documents, fullLoadStatus, loadStatus);
+            AddToProject(fileNames, documents);
         }
 
         /// <summary>
-        /// One row a layer, in the order the documents name them.
+        /// Loads the documents, where each one belongs to the file name at the same index. The full
+        /// progress is ended even when a document fails to load.
+        /// </summary>
+        private static void LoadAll(List<string> fileNames, List<Document> documents, IHandler_Status fullLoadStatus, IHandler_Status loadStatus)
+        {
+            Handler_StatusHelper.Set_StatusText1Safe(fullLoadStatus, "Full loading progress :");
+            Handler_StatusHelper.PercentBeginSafe(fullLoadStatus, fileNames.Count);
+            try
+            {
+                for (int i = 0; i < documents.Count; i++)
+                {
+                    Handler_StatusHelper.Set_StatusText1Safe(loadStatus, "Loading " + fileNames[i]);
+                    documents[i].Load();
+                    Handler_StatusHelper.PercentIncSafe(fullLoadStatus, 1);
+                }
+            }
+            finally
+            {
+                Handler_StatusHelper.PercentEndSafe(fullLoadStatus);
+            }
+        }
+
+        /// <summary>
+        /// One row a layer, in the order the documents name them. The rows are complete on return,
+        /// so documents that join the project afterwards do not change them.
         /// </summary>
         private static LayerMappingDataSource LayerMap(IEnumerable<List<string>> layerLists, Dictionary<string, string> optionsMap)
         {
@@ -123,6 +132,37 @@
             }
             LayerUtilites.ConvertOptionsToLayerMappingDataSource(optionsMap, dataSource);
             return dataSource;
+        }
+
+        /// <summary>
+        /// Hands the loaded documents of one call to the project, with the layer maps that go with
+        /// them.
+        /// </summary>
+        private void AddToProject(List<string> fileNames, List<Document> documents)
+        {
+            Project project = projectManager.Project;
+
+            // Both maps cover the documents from earlier calls and then the new ones, which is the
+            // order the project will hold them in. They are built before the project is touched, so
+            // a failure here leaves it unchanged too.
+            IEnumerable<PCBBoard> boards = project.Documents.OfType<PCBBoard>().Concat(documents.OfType<PCBBoard>());
+            IEnumerable<PCBFootprintLibrary> libraries = project.Documents.OfType<PCBFootprintLibrary>().Concat(documents.OfType<PCBFootprintLibrary>());
+            LayerMappingDataSource boardLayerMap = LayerMap(boards.Select(board => board.Layers), projectManager.Options.BoardLayerMap);
+            LayerMappingDataSource footprintLayerMap = LayerMap(libraries.Select(library => library.Layers), projectManager.Options.FootprintLayerMap);
+
+            // Only the first file names a project that has no name yet; later calls keep that name.
+            if (project.Name == null && fileNames.Count > 0)
+            {
+                project.Name = Path.GetFileNameWithoutExtension(fileNames[0]);
+            }
+            foreach (Document document in documents)
+            {
+                project.Documents.Add(document);
+            }
+            project.BoardLayerMap = boardLayerMap;
+            project.BoardLayerMapOriginal = project.BoardLayerMap.Copy();
+            project.FootprintLayerMap = footprintLayerMap;
+            project.FootprintLayerMapOriginal = project.FootprintLayerMap.Copy();
         }
 
         public override void ImportLoaded(string outputDir, IHandler_Status fullImportStatus, IHandler_Status importStatus)
